The key list for a keyboard shortcut action cannot be reordered. Keys can only be added to the end or removed. To put a key before another one, for example to move a modifier ahead of the letter it goes with, the user has to delete the later keys and add them again in the right order. The order of the list is probably the order in which the keys are sent, so getting it right matters. I want a keyboard way to move the selected key one place up or down in the list. The moved key should stay selected so that it can be moved again.

The shortcut group box shows `shortcuts` in `tableShortcut`, one key name per row. `btnAdd_Click` appends the parsed `VirtualKeyCode` name to the end of the list unless it is already there. `btnRemove_Click` deletes the selected row by index. Both then call `loadData`, which rebuilds the grid from `shortcuts`. No third operation exists, so the order of the list is fixed by the order in which the keys were added. When the action is saved, this exact list is passed on, and the combination is most likely pressed in that order.

Take an example. A user adds "A" and then "CONTROL" and realises the modifier should come first. Today they must select "A", confirm the removal prompt, and add "A" again. The list becomes ["CONTROL", "A"] only after that detour. With longer combinations the detour gets longer.

I would rather not add new buttons. That would mean new designer controls and layout work in the group box. A key handler on the grid fits the existing form without touching the designer. I will use Alt+Up and Alt+Down. Plain arrows already move the grid's selection, and the grid also gives Ctrl plus arrow a meaning of its own. Alt plus arrow is free and easy to remember. I will wire the handler in the constructor next to `InitializeComponent`, in the same `+=` form that event wiring takes. The handler sets `e.Handled` and `e.SuppressKeyPress` for these two combinations, so the grid does not also move its own selection. All other keys return early and are left to the grid.

The handler reads the selected row's index and works out the neighbour index. Then it swaps the two entries in `shortcuts`. The row-to-index match holds because sorting is switched off for every column in `loadData`, the same assumption `btnRemove_Click` makes. For the example, with row 1 ("CONTROL") selected, Alt+Up gives index 1 and target 0. The list becomes ["CONTROL", "A"] and row 0 is selected. Today the same keystroke does nothing useful to the list.

The tricky part is keeping the selection on the moved key. `loadData` reads `SelectedRows[0].Index` into `lastSelected` before it clears the rows. Left alone, it would put the selection back on the old position, which after the swap holds the other key. So `loadData` gains an optional `selectIndex` parameter. When it is zero or more, it takes the place of the index read from the selection. The clamp that follows still applies. Existing calls pass nothing, get -1, and behave exactly as now.

After the rows are rebuilt, the reorder path also moves the grid's current cell to the selected row before marking it selected. Without that, the current cell would probably stay wherever the rebuild left it. A second Alt+Up could then act on a different row than the one that looks selected. I restrict this to the `selectIndex` path so that add and remove keep their current behaviour. `SetScrollDGV` still restores the saved scroll position afterwards.

Then the edge cases. Alt+Up on the first row and Alt+Down on the last row have a target outside `0..Count-1`. They return after the keystroke has been marked handled, so nothing moves and the grid does not jump either. With no selected row, or an empty list, the handler also returns. With a single key, any move is out of range. Because `shortcuts` may be the same list object as `actionData.keyboardShortcut`, a swap changes the DTO's list straight away, just like Add and Remove do today. Saving still goes through `btnSave_Click` unchanged.

A test should check that Alt+Down on row 0 of ["A", "CONTROL", "SHIFT"] gives ["CONTROL", "A", "SHIFT"] with row 1 selected. A second Alt+Down should then give ["CONTROL", "SHIFT", "A"] with row 2 selected. Alt+Up on row 0 and Alt+Down on the last row should leave the list unchanged. Plain Up and Down should still only move the grid selection.

@@ -30,6 +30,7 @@
         public FormMacroKeyboard(FormMacroEditor formMacroEditor, MacroActionDTO actionData, int actionIndex)
         {
             this.InitializeComponent();
+            this.tableShortcut.KeyDown += this.tableShortcut_KeyDown;
             Common.SetCustomIcon(this);
             this.locale = new Locale();
             this.formMacroEditor = formMacroEditor;
@@ -80,7 +81,7 @@
             this.loadData();
         }
 
-        private void loadData()
+        private void loadData(int selectIndex = -1)
         {
             this.tableShortcut.DefaultCellStyle.SelectionBackColor = Color.FromArgb(188, 220, 244);
             this.tableShortcut.DefaultCellStyle.SelectionForeColor = this.tableShortcut.DefaultCellStyle.ForeColor;
@@ -95,7 +96,13 @@
 
             // Scroll position and selection are read before Rows.Clear, which resets both.
             this.lastScrollPos = Common.GetScrollDGV(this.tableShortcut);
-            if (this.tableShortcut.SelectedRows.Count > 0)
+            // A caller that moved a key passes its new index, so the selection follows the key
+            // instead of staying on the old row position.
+            if (selectIndex >= 0)
+            {
+                this.lastSelected = selectIndex;
+            }
+            else if (this.tableShortcut.SelectedRows.Count > 0)
             {
                 this.lastSelected = this.tableShortcut.SelectedRows[0].Index;
             }
@@ -117,6 +124,11 @@
             }
             if (this.tableShortcut.Rows.Count > 0)
             {
+                if (selectIndex >= 0)
+                {
+                    // Moving the current cell as well lets repeated moves act on the same key.
+                    this.tableShortcut.CurrentCell = this.tableShortcut.Rows[this.lastSelected].Cells[0];
+                }
                 this.tableShortcut.Rows[this.lastSelected].Selected = true;
             }
             Common.SetScrollDGV(this.tableShortcut, this.lastScrollPos);
@@ -177,6 +189,32 @@
             }
         }
 
+        private void tableShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected key one place within the combination, so
+            // the order can be changed without removing and adding keys again.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.tableShortcut.SelectedRows.Count <= 0)
+            {
+                return;
+            }
+            int index = this.tableShortcut.SelectedRows[0].Index;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (target < 0 || target >= this.shortcuts.Count)
+            {
+                return;
+            }
+            string key = this.shortcuts[index];
+            this.shortcuts[index] = this.shortcuts[target];
+            this.shortcuts[target] = key;
+            this.loadData(target);
+        }
+
         private void listType_SelectedIndexChanged(object sender, EventArgs e)
         {
             setTypeView();
